When statistics are merged and one part's byte total or error count is unknown, the result shows only the known part and looks like a full figure. A merged 500 bytes may cover every raw file or only some of them, and nobody reading it can tell. A merged statistic should let callers find out, separately for bytes and errors, whether its known number leaves out a part that was unknown. That knowledge should survive further merges. Adding a completely empty statistic, as when starting a running total, must not count as a gap. The merged numbers and file lists stay as they are.

The + operator has to produce one number from two sides, and either side may hold -1 for unknown. The present rule counts an unknown side as zero as long as the other side is known, and gives -1 only when both are unknown. That is a sensible way to keep a usable figure, but the substitution leaves no trace. Once 500 and -1 have become 500, the result is indistinguishable from a statistic in which every part really was measured.

Callers run straight into this. A total is started from the parameterless constructor and each raw file's statistic is added to it in turn, so one file with an unknown size quietly turns the overall size into a lower bound. The same happens to errors, where it is arguably worse: a count of 0 reads as a clean result even if some part never reported its errors at all.

Changing the arithmetic is not the answer. If an unknown side made the whole sum -1, the running total that begins with an empty statistic would never become known, and adding 20 bytes to an empty statistic has to give 20. So the numbers stay, and the missing information travels beside them as two read-only booleans, IsTotalBytesIncomplete and IsErrorCountIncomplete. I keep them separate because either number can be unknown while the other is fine, and a single flag would cast doubt on a good byte total just because an error count was missing.

The delicate point is deciding when an unknown number is a real gap. The parameterless statistic has -1 in both numbers and an empty list, and it stands for nothing at all, so it must stay neutral. I therefore count an unknown number as a gap only if its statistic has content: at least one file entry, or the other number known. Looking at the file list alone would be too narrow, since a statistic with 20 bytes, -1 errors and no entries clearly describes something whose errors nobody knows.

Take a statistic with 500 bytes, 0 errors and one file, plus one with -1 bytes, 2 errors and one file. Today the sum has 500 bytes, 2 errors and two file entries, and nothing else. With the new lines those values are the same, but IsTotalBytesIncomplete is true, because the right side has content and no byte total. IsErrorCountIncomplete is false, since both error counts are known.

Now take the empty statistic plus one with 20 bytes, -1 errors and an empty list. The sum is 20 bytes and -1 errors, before and after. Neither flag is set: the left side has no content, so it does not make the 20 short, and the merged error count is itself unknown. I only call a number incomplete when it is known, because -1 already says that nothing is known, and a second signal on top of it would just force callers to think about a combination with no extra meaning.

Chained merges need the information to carry over. If a side's number is known, the helper returns that side's own flag, so an incomplete 500 plus a complete 200 gives 700 that is still incomplete. If two statistics with files are both unknown, their sum is -1 with the flag off, but it has file entries, so adding a known 500 to it later sets the flag. Grouping the same parts differently therefore leads to the same answer, which matters because nobody thinks about order when adding up a list.

The flags are computed inside the operator and assigned through private setters in an object initialiser, so the constructor callers use keeps its three parameters and means what it meant. A statistic built directly starts with both flags false. The consequence is that code copying the numbers of a merged statistic into a new one through that constructor drops the flags; whether anything depends on that still has to be checked. The flags are evaluated after both file lists have been copied, so a missing list still fails in AddRange first, as it does now.

I put the properties on the class and leave IRawDataStatistic alone, since extending the interface would oblige every other implementation to supply them. The merging caller already casts to RawDataStatistic in order to use the operator, so the class is within reach where the total is produced. The comments that explain the merge rule need a few words too, because they describe the result as nothing more than the known sum and the joined lists.

Tests should pin down the two examples above, and the mirrored order of the first, since the rule is symmetric. They should also cover an error count that is incomplete while the bytes are complete, an incomplete result merged with a complete one, and two unknown statistics with files followed by a known one. A last case worth having is the empty statistic added to itself, which should keep -1 in both numbers and leave both flags false.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte total, an error count and per-file entries for raw data, where -1 in either number
  * marks it as unknown. The + operator merges two statistics: it treats an unknown side as zero
- * unless both sides are unknown, and it copies both file lists into a new list.
+ * unless both sides are unknown, and it copies both file lists into a new list. If a side that has
+ * content lacks a number, the known sum is kept and flagged as incomplete.
  * RawDataStatisticExtensions builds partial statistics with the same -1 convention, so they can be
  * summed this way.
  */
@@ -16,7 +17,7 @@
         public RawDataStatistic()
         {
             // Starts empty with both counts unknown, so adding it to another statistic yields that
-            // statistic's numbers.
+            // statistic's numbers and does not by itself mark them as incomplete.
             m_StatisticFileInfoList = new List<RawDataStatisticFileInfo>();
             TotalBytes = -1;
             ErrorCount = -1;
@@ -35,6 +36,13 @@
 
         public int ErrorCount { get; private set; }
 
+        // True when TotalBytes is known but leaves out at least one merged part whose bytes were
+        // unknown. False for a statistic built directly, and while TotalBytes itself is -1.
+        public bool IsTotalBytesIncomplete { get; private set; }
+
+        // The same for ErrorCount; kept apart because either number can be unknown on its own.
+        public bool IsErrorCountIncomplete { get; private set; }
+
         public IList<RawDataStatisticFileInfo> StatisticFileInfoList
         {
             get { return m_StatisticFileInfoList; }
@@ -47,7 +55,11 @@
             var rawDataStatisticFilesInfo = new List<RawDataStatisticFileInfo>();
             rawDataStatisticFilesInfo.AddRange(c1.StatisticFileInfoList);
             rawDataStatisticFilesInfo.AddRange(c2.StatisticFileInfoList);
-            return new RawDataStatistic(newTotalBytes, newErrorCount, rawDataStatisticFilesInfo);
+            return new RawDataStatistic(newTotalBytes, newErrorCount, rawDataStatisticFilesInfo)
+            {
+                IsTotalBytesIncomplete = newTotalBytes != -1 && (LacksTotalBytes(c1) || LacksTotalBytes(c2)),
+                IsErrorCountIncomplete = newErrorCount != -1 && (LacksErrorCount(c1) || LacksErrorCount(c2))
+            };
         }
 
         public static double ConvertBytesToMegabytes(long bytes)
@@ -65,7 +77,8 @@
         {
             var newTotalBytes = -1L;
             // Example: 500 and -1 give 500, 500 and 200 give 700, and -1 with -1 stays -1;
-            // GetNewErrorCount applies the same rule to errors.
+            // GetNewErrorCount applies the same rule to errors. The + operator flags the 500 of the
+            // first case as incomplete if the unknown side has content.
             if ((c1.TotalBytes != -1) || (c2.TotalBytes != -1))
             {
                 var bytesC1 = c1.TotalBytes == -1 ? 0 : c1.TotalBytes;
@@ -86,5 +99,33 @@
             }
             return getrDataStatistic1;
         }
+
+        private static bool LacksTotalBytes(RawDataStatistic statistic)
+        {
+            // A known number can still be short because of an earlier merge.
+            if (statistic.TotalBytes != -1)
+            {
+                return statistic.IsTotalBytesIncomplete;
+            }
+            return HasContent(statistic);
+        }
+
+        private static bool LacksErrorCount(RawDataStatistic statistic)
+        {
+            if (statistic.ErrorCount != -1)
+            {
+                return statistic.IsErrorCountIncomplete;
+            }
+            return HasContent(statistic);
+        }
+
+        private static bool HasContent(IRawDataStatistic statistic)
+        {
+            // A statistic without files and without any known number stands for nothing, so its
+            // unknown numbers are no gap in a sum.
+            return statistic.TotalBytes != -1
+                || statistic.ErrorCount != -1
+                || ((RawDataStatistic)statistic).StatisticFileInfoList.Count > 0;
+        }
     }
 }
